The stock valuation report tests try each filter only on its own, and check the staff branch limit only without a filter. Users narrow the report by several criteria at once, so the tests should also pin that a line prints only when it meets all of them.

Each filter assertion here passes a single extra parameter on top of the March month end: BranchOid=2 gives PIPE and SAW, StockGroupOid=2 gives DRILL and SAW, OnShelfValueAbove=125 gives DRILL and PIPE. The staff test likewise ties staff 1 to branch 2 and runs with nothing but the month. So if one criterion replaced another, or they were joined as alternatives, every one of these checks would still pass.

The seeded items already overlap in a way that tells the cases apart, so I need no new stock rows. Branch 2 with stock group 2 should leave only SAW. If the group displaced the branch, the result would be DRILL and SAW; if either condition were enough, it would be PIPE, DRILL and SAW. The present assertions cannot tell these apart, while an exact one-item expectation can. I also pair branch 1 with the same group, expecting DRILL, so that the branch side is shown to matter in both directions.

I pick two more pairs that mix different kinds of criteria: branch 2 while ignoring negative stock leaves PIPE, and continuing stock with an on-shelf value of 125 leaves PIPE too, since DRILL is discontinued. That last pair also keeps the inclusive bound in play, because PIPE sits exactly at 125. The existing local run function already accepts several parameters, so these belong beside the single-filter checks.

The staff limit gets its own test, because it comes from a database row rather than a parameter and a failure there should be readable separately. With staff 1 held to branch 2, group 2 should give SAW and the on-shelf bound PIPE; in both cases DRILL is what the limit removes. I leave out combinations that match nothing, since the empty-result error is already pinned by the February case. The report probably combines its criteria this way already, but that still has to be checked by running these.

@@ -124,6 +124,13 @@
 			Assert.Equal(new[] { "PIPE", "SAW" }, run(new[] { "BranchOid=2" }));
 			Assert.Equal(new[] { "DRILL", "SAW" }, run(new[] { "StockGroupOid=2" }));
 
+			// Filters given together must all hold. Tools has one item in each branch.
+			Assert.Equal(new[] { "SAW" }, run(new[] { "BranchOid=2", "StockGroupOid=2" }));
+			Assert.Equal(new[] { "DRILL" }, run(new[] { "BranchOid=1", "StockGroupOid=2" }));
+			// SAW is in branch 2 but negative; DRILL is worth more than 125 but discontinued.
+			Assert.Equal(new[] { "PIPE" }, run(new[] { "BranchOid=2", "IgnoreNegativeStock=true" }));
+			Assert.Equal(new[] { "PIPE" }, run(new[] { "StockLifeCycleSelection=ContinuingStock", "OnShelfValueAbove=125" }));
+
 			// February has only BOLT's all-zero row, and the test expects an error rather than an
 			// empty report. The report's exception arrives as the inner exception of a
 			// TargetInvocationException.
@@ -156,5 +163,16 @@
 
 			Assert.Equal(new[] { "PIPE", "SAW" }, Codes(database.Run("StockValuationReport", "MonthEndingDate=2024-03-31")));
 		}
+
+		[Fact]
+		public void StaffBranchLimitAppliesTogetherWithTheFilters()
+		{
+			// Both filters would keep DRILL for unlimited staff, but it is in AKL and staff 1 is
+			// tied to WLG.
+			ReportTestDatabase database = NewDatabase("INSERT INTO StaffReportingBranch (Oid, Staff, Branch) VALUES (1, 1, 2)");
+
+			Assert.Equal(new[] { "SAW" }, Codes(database.Run("StockValuationReport", "MonthEndingDate=2024-03-31", "StockGroupOid=2")));
+			Assert.Equal(new[] { "PIPE" }, Codes(database.Run("StockValuationReport", "MonthEndingDate=2024-03-31", "OnShelfValueAbove=125")));
+		}
 	}
 }
